The total and selling quantities of a product's lots are wrong when a variant is stocked in a different unit from the product itself. Each lot is converted with the factor of its own product, and the results are then added as if they shared one unit, so boxes and pieces end up in one sum. Both totals should be expressed in the unit of the product that was asked for, whatever units its variants use. Individual lots keep showing their quantity in their own product's unit. People order and sell from these totals, so they must mean something.

The read returns a list of lots plus two totals, one over all lots and one that leaves out the expired ones. For each batch, the present code sums the position quantities, divides by one million to undo the storage scale, and divides again by the row's UnitFactor. That value becomes the lot's quantity, and the same value is added to total and, unless the lot is expired, to selling.

The fault lies in reusing the lot quantity for the totals. UnitFactor comes from column 11, which is read through the product joined on the batch's own product uid. A lot belonging to a variant is therefore converted into the variant's unit, and a lot belonging to the requested product into that product's unit. Each figure is right alone, but adding them is only meaningful when the factors happen to be equal, and nothing in the query or the loop ensures that.

Take a product kept in boxes with factor 12 and a variant kept in pieces with factor 1. The product has one lot stored as 24_000_000 and the variant one lot stored as 6_000_000. Today the lots come out as 2 and 6, and the total as 8, which is neither boxes nor pieces. There are 30 base units in stock, so in the requested product's unit the total should be 30 / 12 = 2.5. If the variant's lot is expired, selling is 2 both before and after, while the total still moves from 8 to 2.5.

The base quantity, before any unit factor is applied, is the one figure that can be added across products. I accumulate that in the loop and divide once at the end by the factor of the requested product. The lot's own quantity is still the base quantity divided by the owner's factor, so the figure on each lot is computed as it is now.

I considered converting the lots to the requested unit as well, so that the rows would visibly add up to the total. I decide against it because each lot also carries an MRP and a cost, and those are probably meant per unit of the owning product. Changing the quantity beside an unchanged price could make a correct row misleading. The price of this choice is that, with mixed units, the lot quantities no longer sum to the total. That sum was never a real amount, and I state the two units in the header comment so that nobody takes the difference for a mistake.

The requested product's factor has to come from somewhere. Picking it from the first row whose batch belongs to that product fails when only variants have stock, which is one of the cases where the conversion matters. A second query would work, but it means another statement for a single number. Selecting it as one more column keeps everything in one statement, and because it reuses ?1 there is no extra binding. The value repeats on every row, which is a small cost, and the remark about how often the parameter is used has to be corrected.

The new column follows the treatment of the existing factor. If the requested product has no matching unit, coalesce gives 1, and the reader clamps the value to at least 1, so a zero or negative factor cannot reach the new division. When there are no rows there is no factor to read, but both sums are then zero and dividing by 1 leaves them so.

One small side effect is worth knowing. When all lots share the requested product's factor, the totals mean the same as before, but the division now happens once and not per lot. Three lots of one base unit each with factor 3 currently add up three rounded thirds and land a hair below 1; with the new order the total is 3 / 3 = 1. Where each division is exact, the totals for equal factors have the same value as today.

What this does not settle is a variant whose unit measures something else altogether, such as weight against pieces. Base units of different kinds cannot be added sensibly, and today's sum has the same flaw. Whether the catalogue permits such a pair still has to be checked, but it is a question for the catalogue and not for this read. The constructor keeps its two arguments, so the host that builds the source with a writer and the base currency is unaffected.

A test should pin the box and piece case with a total of 2.5 and lot quantities of 2 and 6, then repeat it with the variant's lot expired and expect selling to be 2. Another should stock only the variant, with 6 base units, and expect a total of 0.5, which shows that the factor does not depend on the requested product having stock. A last one with equal factors and an empty result guards the ordinary paths.

@@ -3,7 +3,9 @@
  * product. It sums each batch's position quantities and classifies each batch's expiry against the
  * given day. Expiry thresholds come from the product first, then its category, then a default that
  * depends on batch tracking. The result lists the lots sorted by expiry and cut to the requested
- * count, with totals taken over all lots.
+ * count, with totals taken over all lots. Each lot's quantity is in the unit of its own product,
+ * while both totals are in the unit of the requested product, because a variant can be stocked in
+ * another unit.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Inventory;
@@ -22,12 +24,17 @@
 {
     /// <summary>
     /// Quantity is stored scaled by one million. A batch yields one row per position, so one batch
-    /// uid can appear in several rows. The parameter ?1 is used twice but bound once.
+    /// uid can appear in several rows. The last column is the unit factor of the requested product
+    /// and holds the same value in every row. The parameter ?1 is used three times but bound once.
     /// </summary>
     private const string Sql = """
         SELECT b.uid, b.batch_no, b.expires_on, b.mrp_e4, b.received_cost_e4, bp.qty_e6,
                p.batch_tracked, p.expiry_return_days, p.expiry_discount_days, c.expiry_return_days, c.expiry_discount_days,
-               coalesce(u.factor_to_base, 1)
+               coalesce(u.factor_to_base, 1),
+               coalesce((SELECT ru.factor_to_base
+                         FROM product rp
+                         JOIN unit ru ON ru.code = rp.unit_code
+                         WHERE rp.uid = ?1), 1)
         FROM batch b
         JOIN batch_position bp ON bp.batch_uid = b.uid
         JOIN product p ON p.uid = b.product_uid
@@ -50,22 +57,28 @@
     public ProductLots Read(Guid productUid, DateOnly today, int max)
     {
         var currency = this.currency;
-        // The unit factor in column 11 is clamped to at least 1, so a zero or negative factor
-        // cannot reach the division in the quantity step below.
+        // Column 11 is the unit factor of the product that owns the batch, column 12 that of the
+        // requested product. Both are clamped to at least 1, so a zero or negative factor cannot
+        // reach the divisions below.
         IReadOnlyList<LotRow> rows = writer.Read(connection => CatalogRead.Many(connection, Sql, statement => { SecurityRowStamp.BindUid(statement, 1, productUid); }, statement => new LotRow(
             InventoryRead.Uid(statement, 0), Text(statement, 1), Nullable(statement, 2), Nullable(statement, 3), Nullable(statement, 4),
             SQLitePCL.raw.sqlite3_column_int64(statement, 5), SQLitePCL.raw.sqlite3_column_int(statement, 6) == 1, Nullable(statement, 7), Nullable(statement, 8), Nullable(statement, 9), Nullable(statement, 10),
-            Math.Max(1, SQLitePCL.raw.sqlite3_column_int64(statement, 11)))));
+            Math.Max(1, SQLitePCL.raw.sqlite3_column_int64(statement, 11)),
+            Math.Max(1, SQLitePCL.raw.sqlite3_column_int64(statement, 12)))));
         var details = new List<ProductLotDetail>();
-        decimal total = 0;
-        decimal selling = 0;
+        // The totals are gathered in base units, the only unit that lots of different products
+        // share. They are converted once, after the loop.
+        decimal baseTotal = 0;
+        decimal baseSelling = 0;
         // Rows are grouped by batch uid so that a batch with several positions becomes a single
         // lot, with its non-summed fields taken from the first row.
         foreach (IGrouping<Guid, LotRow> group in rows.GroupBy(row => row.Uid))
         {
             LotRow row = group.First();
-            // Example: positions of 1_500_000 and 1_000_000 with factor 5 give 2.5 / 5 = 0.5.
-            decimal qty = group.Sum(item => item.Qty) / 1_000_000m / row.UnitFactor;
+            // Example: positions of 1_500_000 and 1_000_000 give 2.5 base units, and with factor 5
+            // the lot quantity is 2.5 / 5 = 0.5.
+            decimal baseQty = group.Sum(item => item.Qty) / 1_000_000m;
+            decimal qty = baseQty / row.UnitFactor;
             // The column holds a day number for DateOnly.FromDayNumber. A null column means the
             // lot has no expiry date, so its days-left value is also null.
             DateOnly? expires = row.ExpiresOn is { } ticks ? DateOnly.FromDayNumber((int)ticks) : null;
@@ -77,13 +90,20 @@
             ExpiryStatus status = ExpiryClassification.Classify(expires, today, returnDays, nearDays);
             details.Add(new ProductLotDetail(row.Uid, row.Number, expires, qty, status, expires is { } date ? date.DayNumber - today.DayNumber : null,
                 row.Mrp is { } mrp ? Money.FromScaledUnits(mrp, currency) : null, row.Cost is { } cost ? Money.FromScaledUnits(cost, currency) : null));
-            total += qty;
+            baseTotal += baseQty;
             // Expired lots count toward the total quantity but not toward the selling quantity.
-            if (status != ExpiryStatus.Expired) selling += qty;
+            if (status != ExpiryStatus.Expired) baseSelling += baseQty;
         }
         // False sorts before true, so dated lots come first, earliest expiry first. Undated lots
         // come last, and ties are broken by ordinal lot number.
         IReadOnlyList<ProductLotDetail> ordered = details.OrderBy(lot => lot.ExpiresOn is null).ThenBy(lot => lot.ExpiresOn).ThenBy(lot => lot.LotNumber, StringComparer.Ordinal).ToList();
+        // Every row carries the same factor for the requested product. Without rows both sums are
+        // zero, so a factor of 1 is enough.
+        // Example: 24 base units of the product and 6 of a variant, with a requested factor of 12,
+        // give 30 / 12 = 2.5.
+        long requestedFactor = rows.Count > 0 ? rows[0].RequestedFactor : 1;
+        decimal total = baseTotal / requestedFactor;
+        decimal selling = baseSelling / requestedFactor;
         // A negative max returns no lots. The count and both totals cover every lot, not just the
         // ones returned.
         return new ProductLots([.. ordered.Take(Math.Max(0, max))], ordered.Count, total, selling);
@@ -94,5 +114,10 @@
     /// </summary>
     private static long? Nullable(SQLitePCL.sqlite3_stmt statement, int index) => SQLitePCL.raw.sqlite3_column_type(statement, index) == SQLitePCL.raw.SQLITE_NULL ? null : SQLitePCL.raw.sqlite3_column_int64(statement, index);
     private static string Text(SQLitePCL.sqlite3_stmt statement, int index) => SQLitePCL.raw.sqlite3_column_type(statement, index) == SQLitePCL.raw.SQLITE_NULL ? string.Empty : SQLitePCL.raw.sqlite3_column_text(statement, index).utf8_to_string();
-    private sealed record LotRow(Guid Uid, string Number, long? ExpiresOn, long? Mrp, long? Cost, long Qty, bool BatchTracked, long? ProductReturn, long? ProductDiscount, long? CategoryReturn, long? CategoryDiscount, long UnitFactor);
+
+    /// <summary>
+    /// One stocked position of a batch. UnitFactor belongs to the product that owns the batch,
+    /// RequestedFactor to the product whose lots are being read.
+    /// </summary>
+    private sealed record LotRow(Guid Uid, string Number, long? ExpiresOn, long? Mrp, long? Cost, long Qty, bool BatchTracked, long? ProductReturn, long? ProductDiscount, long? CategoryReturn, long? CategoryDiscount, long UnitFactor, long RequestedFactor);
 }
